The close buttons over the left and right lineup slots never follow the lineup; they stay however the prefab left them. They should appear only when a teammate occupies that slot. Also, when an item selects or clears a slot, that slot's shadow and close button should update at once, not on the next refresh.

Today HideAllShadow and LoadCacheModel are the only places that tie the side-slot visuals to the lineup. Each refresh, it shows Shadow1 when GetTeamerByIndex(0) is non-null and Shadow3 when GetTeamerByIndex(1) is non-null. Nothing ever toggles TmClose1Button or TmClose3Button. OnSelectTeamer and OnUnSelectTeamer only load or dispose the model in slot 0 or 1, and the items also receive them as callbacks. So when an item clears a slot, its model goes away but the shadow stays lit until something else calls RefreshData.

I want one small routine that sets the side-slot visuals for a slot index. Index 0 maps to Shadow1 and TmClose1Button, and index 1 maps to Shadow3 and TmClose3Button, the same mapping LoadCacheModel uses. It goes through the existing ShowTmClose1Button and ShowTmClose3Button helpers, which toggle those buttons' game objects. HideAllShadow calls it with the lineup check it already makes. OnSelectTeamer calls it with true and OnUnSelectTeamer with false, so the slot follows the model. I keep Shadow2 as it is, because the middle slot always holds the player and has no close button. Any other index is ignored, which matches the two-slot dictionary.

Example: index 0 holds a teamer and index 1 is empty. Today Shadow1 is on, Shadow3 is off, and both close buttons keep their prefab state. With the change, TmClose1Button is shown and TmClose3Button is hidden. Next, an item calls OnUnSelectTeamer(0). Today the slot-0 model is disposed but Shadow1 stays visible. With the change, Shadow1 and TmClose1Button are hidden right away.

Edge cases: LoadCacheModel calls OnUnSelectTeamer for an empty index, and that now hides the slot. This agrees with what HideAllShadow set just before inside RefreshData. A teamer with SelectIndex -1 skips OnSelectTeamer, but HideAllShadow has already shown its shadow and button, so nothing changes for it. I probably also need to check that items call these callbacks with the slot index rather than a list index. A test should pin down the button state after a refresh for each combination of occupied slots, and the immediate hide after an unselect.

@@ -174,11 +174,11 @@
         /// </summary>
         private void HideAllShadow()
         {
-            // The middle shadow is always shown. The left and right shadows show only when lineup
-            // index 0 or 1 holds a teamer.
-            GameObjectUtility.SetActiveSafe(_bind.Shadow1, Game.TeamerMgr.GetTeamerByIndex(0) != null);
+            // The middle shadow is always shown. The left and right shadows and close buttons show
+            // only when lineup index 0 or 1 holds a teamer.
+            SetSideSlotVisible(0, Game.TeamerMgr.GetTeamerByIndex(0) != null);
             GameObjectUtility.SetActiveSafe(_bind.Shadow2, true);
-            GameObjectUtility.SetActiveSafe(_bind.Shadow3, Game.TeamerMgr.GetTeamerByIndex(1) != null);
+            SetSideSlotVisible(1, Game.TeamerMgr.GetTeamerByIndex(1) != null);
         }
 
         /// <summary>
@@ -294,6 +294,8 @@
 
         private void OnSelectTeamer(int index, UICharacterModelMgr.ModeParameter modeParameter)
         {
+            // The slot's shadow and close button show as soon as a teamer is selected into it.
+            SetSideSlotVisible(index, true);
             // Any model already in the slot is disposed before the new one loads. The stale entry
             // stays in the dictionary until the callback replaces it, disposing it first in case
             // it is a model that finished loading after this select.
@@ -314,10 +316,27 @@
         private void OnUnSelectTeamer(int index)
         {
             // The disposed model stays in the dictionary. The next select for this slot disposes
-            // whatever entry is present before loading a new one.
+            // whatever entry is present before loading a new one. The slot's shadow and close
+            // button are hidden right away.
             if (_teammateCacheDic.TryGetValue(index, out var cache))
             {
                 cache?.Dispose();
+            }
+            SetSideSlotVisible(index, false);
+        }
+
+        private void SetSideSlotVisible(int index, bool visible)
+        {
+            // Index 0 is the left slot and index 1 the right, as in LoadCacheModel.
+            if (index == 0)
+            {
+                GameObjectUtility.SetActiveSafe(_bind.Shadow1, visible);
+                ShowTmClose1Button(visible);
+            }
+            else if (index == 1)
+            {
+                GameObjectUtility.SetActiveSafe(_bind.Shadow3, visible);
+                ShowTmClose3Button(visible);
             }
         }
 
